After a free cash claim, the button on the multiplayer world panel disappears for 24 hours and the player gets no sign of when it will return. The state is only checked when the panel is opened. If the panel stays open while the waiting period ends, the button does not come back until the player leaves and returns.

Please show an optional countdown of the time left while the button is hidden, and bring the button back as soon as the wait is over. The length of the wait should also be adjustable in the Inspector. By default it stays at 24 hours.

Today `SetFreeCashProperties` does two jobs. It sets the label on `FreeCashText` to "Claim" or "Free Cash" depending on the `IsGameInstalling` key. It then decides whether the button's parent object is active. The second job reads the `FreeCashAddedTime` stamp, parses it with the invariant culture and subtracts it from `System.DateTime.Now`. It hides the parent when `TotalHours < 24.0f` and shows it otherwise, or when there is no stamp at all. The method runs from `Start`, from `OnEnable` and after a successful `GetFreeCash`. Nothing re-evaluates it while the panel simply stays open.

That causes two visible gaps. While the button is hidden, the panel shows nothing about it, so the player cannot tell when the reward comes back. And because the check only happens on activation or on a claim, a player who leaves the panel open across the end of the cooldown keeps seeing no button until the panel is closed and reopened. The 24 is also a bare literal inside the comparison, so a designer who wants a shorter or longer wait has to change code.

I split the time arithmetic into a small private helper that returns the hours left until free cash is available again, and zero when it is available now. With no stamp it returns zero, as the present else branch shows the button. With a stamp it computes the elapsed hours exactly as now. It returns `freeCashCooldownHours - hoursPassed` when the elapsed time is below the cooldown, and zero otherwise. Because the helper only returns a positive value when `hoursPassed < freeCashCooldownHours`, the test "hours left greater than zero" is the same condition as the old `< 24.0f` comparison when the new field keeps its default of 24. Callers that rely on today's active/inactive states get exactly what they got before. The parse still uses `System.Globalization.CultureInfo.InvariantCulture`, and the stamp written by `GetFreeCash` stays in the same format. Saved data is read the same way.

The cooldown becomes a public float, `freeCashCooldownHours`, with a default of 24. A public field fits this class: its other settings are already exposed that way, such as the `objectsType` arrays and the references to the menu and world selection. A constant would not let the panel be tuned per scene, and a PlayerPrefs key would mix a design setting into the player's saved state.

For the countdown I add an optional `FreeCashCountdownText`, also a `UnityEngine.UI.Text`. When it is not assigned, every countdown step returns early and the panel behaves as before, apart from the once-a-second refresh. That is why the null check is there. It is not a guard against misuse; it lets existing scenes keep working without being rewired. When the text is assigned, it is shown with the remaining time as hours, minutes and seconds while the button is hidden. It is deactivated when the button is available. The label must sit outside the button's parent object. Otherwise hiding the button would hide the countdown with it. I note that in the field's comment, because a scene setup mistake there would look like a code bug.

The periodic refresh lives in a new `Update`. It does nothing while the button's parent is active, so the common case of an available button costs one `activeSelf` check per frame. While the button is hidden, it adds `Time.unscaledDeltaTime` to a timer and calls `SetFreeCashProperties` again once a second. That call moves the countdown along and flips the button back on the moment the helper returns zero. I use unscaled time on purpose: the cooldown is measured against the wall clock, and a menu that pauses with `Time.timeScale = 0` should still tick. Calling the whole `SetFreeCashProperties` rather than only the countdown keeps a single place that decides visibility. It also refreshes the label text, which is harmless and cheap. `OnEnable` resets the timer after its own refresh, so the first tick after reopening comes a full second later rather than immediately after the state was just computed.

An alternative the code suggests is a coroutine started in `OnEnable`. But it would need stopping and restarting around the `Close` and `Open` paths. `Update` already stops on its own when `gameObject.SetActive(false)` runs in `Close`. Another option is to schedule a single `Invoke` at the exact expiry time. That would bring the button back but would not drive a visible countdown.

One edge case is a stamp that lies in the future, for example after the device clock was set back. The elapsed hours are then negative. The old code hid the button in that case, and the new code still does, since a negative elapsed time is below the cooldown. The raw hours left would exceed the cooldown, though, and a label reading 30 or 200 hours would look broken. So the displayed value is clamped with `System.Math.Min` to one full cooldown. This only affects the label, not whether the button is hidden. An unparsable stamp still throws from `System.DateTime.Parse` as it does now; changing that is outside this task.

Two examples with the default cooldown show the difference. With a stamp 20 hours old, the present lines hide the button and show nothing else. The new lines hide the button the same way and, if the countdown label is assigned, show roughly "Free Cash in 04:00:00". The exact seconds depend on the fraction of the current second. With a stamp 30 hours old, both versions show the button, and the new version keeps the countdown label inactive. Now take the panel left open with the stamp a few seconds short of 24 hours. Today the button stays hidden indefinitely. With the change, within about a second of the cooldown ending, `Update` calls `SetFreeCashProperties`, the helper returns zero and the button's parent becomes active again.

The comments need to follow. The summary on `SetFreeCashProperties` still holds for its 20- and 30-hour examples at the default, and I extend it to mention the adjustable window and the countdown. The inline remark about hiding "for 24 hours" moves into the helper's summary, worded around the cooldown instead of a fixed number, and keeps the note about the invariant culture. The new `Update` gets a summary explaining why it polls.

Existing expectations stay intact. The label still reads "Claim" and then "Free Cash" around a `GetFreeCash` call, and the button parent is still hidden right after a claim. `SetFreeCashProperties`, `OpenWoldSelection` and `OpenMenu` keep their signatures. New tests should pin down a few things. Setting `freeCashCooldownHours` to a small value and writing a stamp older than it leaves the button active. A stamp newer than it hides the button and activates an assigned countdown label whose text starts with "Free Cash in". With no countdown label assigned, `SetFreeCashProperties` runs without error. A future stamp should also be covered: the displayed time must never exceed the cooldown.

@@ -15,6 +15,13 @@
 	public static int[] PayToPlay = new int[]{2000,5000,10000};
 
 	public UnityEngine.UI.Text FreeCashText;
+	// Optional label showing the time left until free cash returns. It must sit outside the free
+	// cash button's parent, since that parent is hidden while the countdown runs.
+	public UnityEngine.UI.Text FreeCashCountdownText;
+	// Hours the free cash button stays hidden after a claim.
+	public float freeCashCooldownHours = 24f;
+	private const float FreeCashRefreshInterval = 1f;
+	private float freeCashRefreshTimer = 0f;
 	public static SelectMultiPlayerWorld Instance;
 
 	void Start () {
@@ -25,7 +32,8 @@
 	/// <summary>
 	/// The label reads Claim while IsGameInstalling exists, and Free Cash otherwise. With a stamp
 	/// 20 hours old the button's parent is hidden; at 30 hours, or with no stamp at all, it is
-	/// shown.
+	/// shown. The hidden window lasts freeCashCooldownHours (24 by default); while it runs,
+	/// FreeCashCountdownText, if assigned, shows the time left.
 	/// </summary>
 	public void SetFreeCashProperties()
 	{
@@ -37,23 +45,53 @@
 		}
 
 		//if available or not
-		if (PlayerPrefs.HasKey ("FreeCashAddedTime"))
+		double hoursLeft = GetFreeCashHoursLeft ();
+		if (hoursLeft > 0.0)
 		{
-			// Hides the free cash button for 24 hours after the last claim. The time stamp is
-			// written and parsed in the invariant culture's format, whatever the device's language.
-			if (System.DateTime.Now.Subtract (System.DateTime.Parse (PlayerPrefs.GetString ("FreeCashAddedTime"), System.Globalization.CultureInfo.InvariantCulture)).TotalHours < 24.0f)
-			{
-				FreeCashText.transform.parent.gameObject.SetActive (false);
-			}
-			else
-			{
-				FreeCashText.transform.parent.gameObject.SetActive (true);
-			}
+			FreeCashText.transform.parent.gameObject.SetActive (false);
 		}
 		else
 		{
 			FreeCashText.transform.parent.gameObject.SetActive (true);
 		}
+		UpdateFreeCashCountdown (hoursLeft);
+	}
+
+	/// <summary>
+	/// Hours left until the free cash button returns, or zero when it is available now. Without a
+	/// stamp free cash is available. The time stamp is written and parsed in the invariant
+	/// culture's format, whatever the device's language.
+	/// </summary>
+	private double GetFreeCashHoursLeft()
+	{
+		if (!PlayerPrefs.HasKey ("FreeCashAddedTime"))
+		{
+			return 0.0;
+		}
+		double hoursPassed = System.DateTime.Now.Subtract (System.DateTime.Parse (PlayerPrefs.GetString ("FreeCashAddedTime"), System.Globalization.CultureInfo.InvariantCulture)).TotalHours;
+		if (hoursPassed < freeCashCooldownHours)
+		{
+			return freeCashCooldownHours - hoursPassed;
+		}
+		return 0.0;
+	}
+
+	private void UpdateFreeCashCountdown(double hoursLeft)
+	{
+		if (FreeCashCountdownText == null)
+		{
+			return;
+		}
+		if (hoursLeft <= 0.0)
+		{
+			FreeCashCountdownText.gameObject.SetActive (false);
+			return;
+		}
+		// A stamp from the future, for example after the clock was set back, never shows more
+		// than one full cooldown.
+		System.TimeSpan left = System.TimeSpan.FromHours (System.Math.Min (hoursLeft, freeCashCooldownHours));
+		FreeCashCountdownText.text = string.Format ("Free Cash in {0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		FreeCashCountdownText.gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -63,6 +101,7 @@
 	void OnEnable()
 	{
 		SetFreeCashProperties ();
+		freeCashRefreshTimer = 0f;
 
 		foreach(GameObject val1 in objectsType1)
 		{
@@ -84,6 +123,25 @@
 			iTween.FadeFrom(val1,iTween.Hash("a",0f,"time",1f));
 		}
 	}
+	/// <summary>
+	/// While the free cash button is hidden, the state is checked again once a second so the
+	/// countdown ticks and the button comes back as soon as the cooldown ends, without reopening
+	/// the panel.
+	/// </summary>
+	void Update()
+	{
+		if (FreeCashText.transform.parent.gameObject.activeSelf)
+		{
+			return;
+		}
+		freeCashRefreshTimer += Time.unscaledDeltaTime;
+		if (freeCashRefreshTimer >= FreeCashRefreshInterval)
+		{
+			freeCashRefreshTimer = 0f;
+			SetFreeCashProperties ();
+		}
+	}
+
 		public void Close()
 		{
 			gameObject.SetActive(false);
